Resending a failed chat message is fragile. A text message whose resend is clicked while the room is still updating is neither sent nor marked failed again. It stays in limbo with no way to retry.

A file upload that throws leaves the progress handler attached and never releases the waiting signal. The exception also escapes the resend task.

The bound chat list is searched from the worker thread. Quick repeated clicks can also start overlapping resends of one chat.

Resending should either succeed or put the message back into a retryable failed state, with the waiter always released.

Today a click on the unread-count button of one of my own messages that has SendFail set clears SendFail and calls SetResend. SetResend is async void and hands the work to Task.Factory.StartNew. A text chat (content type "0") is sent through m_parent.ReconnectChatUpdate only when m_parent.UpdateComplete is true, and m_resetEvent is set only then. A file chat (content type "1") goes through SetFileSend. Every other content type does nothing at all.

The text branch is the first real gap. If UpdateComplete is false at the moment the task runs, the chat is not sent, SendFail stays false because the click handler already cleared it, and m_resetEvent is not set. The click handler then treats the chat as a delivered own message and returns early on every later click. The user sees a message that was never sent and cannot retry it. Any waiter on m_resetEvent also stays blocked. The same dead end applies to an unknown content type, and to a null contentType, which throws inside the task.

SetFileSend has the second gap. It subscribes HttpClient_FileUpDownStatEvent before calling SendFile and unsubscribes only at the very end. If SendFile throws, or if it returns true without an "attachFileUploadResult" entry, the indexer or the null result throws. The handler stays attached to a static event, m_resetEvent is never set, and the chat is not marked failed. Because SetResend awaits the task inside an async void method, the exception is rethrown on the UI synchronization context. It then ends up in whatever unhandled-exception handler the application has.

The third gap is threading. The class comment already admits that SetFileSend runs off the UI thread and routes the collection removal through the Dispatcher. But chatCollection.IndexOf and the FirstOrDefault lookup both still run on the worker thread against the bound list. Meanwhile the UI thread may be inserting pages from the scroll handler or removing chats through RemoveFlag. The lookup and the later Dispatcher.Invoke removal are also two separate steps, so the list can change between them.

Finally, nothing stops two resends of the same chat. Once a failed upload sets SendFail, there is a short window before the resend ends. A click in that window starts a second task on the same Chat object, and both tasks share m_nChatIndex and the progress event.

I want one coherent resend path rather than scattered null guards. I will add two small UI-marshalling helpers: an Action form and a Func form that runs directly when CheckAccess is true and otherwise uses Dispatcher.Invoke. Every read of chatCollection off the UI thread and every change to a chat's send state in the resend path goes through them. The lookup for a pushed server copy and the removal of the local chat become one UI-thread call that returns whether it removed anything, so they can no longer interleave with other list changes. SendFail and RefFileSize are set through a MarkSendFailed helper on the UI thread. The clearProgress flag lets text chats keep their RefFileSize untouched, just as the old text path never touched it.

SetFileSend gets a try/catch/finally around the whole upload. The finally always unsubscribes the progress handler. A local uploaded flag records whether the upload went through and m_resetEvent has already been set. The finally sets the event only when that flag is false, so the event is set exactly once. That matters if m_resetEvent is an auto-reset event, where a second Set could release a later waiter by mistake. The catch logs through CysaRex.Service.Common.WriteErrorLog like the other handlers in this class. It marks the chat failed only when the upload had not gone through, so an exception thrown later from ReconnectChatUpdate does not make the user upload the same file twice. A true result without an upload result now counts as a failure instead of a crash. The order on success stays as it was: update fileId, set the event, then either drop the local copy or ask the parent to push it.

For text, I considered simply marking the chat failed when UpdateComplete is false. But the room is usually mid-update only briefly, so failing immediately would make the user click twice for no reason. Instead a new ResendText method waits on the task-pool thread, checking UpdateComplete every ResendWaitIntervalMs for up to ResendWaitTimeoutMs. It sends if the update finished, and otherwise marks the chat failed. Its finally sets m_resetEvent in both outcomes, and still after ReconnectChatUpdate when that runs. Sleeping on a pool thread is acceptable here because the work was already off the UI thread and the wait is bounded. Content types other than "0" and "1", including a null one, now mark the chat failed and set the event. I compare with "0".Equals(chat.contentType) so a null value takes that branch instead of throwing.

SetResend wraps the await in try/catch/finally. Its catch logs the exception and marks the chat failed. Its finally removes the chat from the in-progress list. A private list of chats with a running resend, guarded by a lock, is compared by reference. I avoid a HashSet because Chat may compare by chatId, and unsent chats could share an empty one. TryBeginResend refuses a chat that is already in progress.

The click handler checks IsResending before it clears SendFail. That way a click in the window between MarkSendFailed and the end of the resend does not clear the flag and then get refused. The continuation after await runs on the UI thread, like the click handler, so those two cannot race.

For a worked example, take a failed text chat clicked while UpdateComplete stays false for the whole wait. Today SendFail becomes false, nothing is sent, m_resetEvent is never set, and the chat can never be retried. With the new lines the task waits twenty times at 250 ms over 5000 ms, then sets SendFail to true and sets m_resetEvent. The next click resends. If UpdateComplete turns true after 750 ms, the chat is sent after three waits, exactly as the old path would have sent it.

For a file chat whose SendFile throws, today the progress handler leaks, the waiter hangs, and the exception surfaces on the UI thread. With the new lines the error is logged, RefFileSize becomes 0, SendFail becomes true, the handler is detached, and m_resetEvent is set once.

Several comments have to follow. The class comment now says reads, not just changes, go through the Dispatcher, and that a resend which cannot finish restores the failed state. The SetFileSend and SetResend summaries describe the new guarantees. The click-handler comment mentions the in-progress check.

Caller-visible differences are limited to the failure paths. m_resetEvent is now also released when a text resend cannot proceed and for unknown content types, and such chats show as failed instead of silently sent. Signatures stay the same, and RemoveFlag, GetChatResult, SetChatFromEmp, the forwarding methods and DeleteChat are untouched.

A test should pin down four things. A text resend with UpdateComplete false throughout ends with SendFail true and one Set. A SendFile that throws leaves no subscription and sets the event once. A SendFile that succeeds but whose later step throws does not mark the chat failed. A second SetResend on a chat still in progress does nothing.

@@ -5,7 +5,9 @@
  * paging history as the list scrolls, and opening a one-on-one chat or mail compose for a selected
  * participant. Most methods share chatCollection, m_parent, RoomId and the m_resetEvent signal.
  * Resends run on a worker task: SetResend calls SetFileSend off the UI thread. For that reason,
- * changes to the bound collection there go through the Dispatcher.
+ * reads and changes of the bound collection and of a chat's send state there go through the
+ * Dispatcher. A chat is resent by at most one task at a time, and a resend that cannot finish puts
+ * the chat back into the failed state.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +43,33 @@
     /// </summary>
     public partial class MsgMain : UserControl
     {
+        /// <summary>
+        /// Chats whose resend is still running, compared by reference. A chat in this list is not
+        /// resent a second time until its running resend ends.
+        /// </summary>
+        private readonly List<Chat> m_resendingChats = new List<Chat>();
+
+        /// <summary>
+        /// Guards m_resendingChats.
+        /// </summary>
+        private readonly object m_resendLock = new object();
+
+        /// <summary>
+        /// How long a text resend waits for the room's update to complete before it gives up and
+        /// marks the chat failed again, and how often it checks in between.
+        /// </summary>
+        private const int ResendWaitTimeoutMs = 5000;
+        private const int ResendWaitIntervalMs = 250;
+
         #region Private Method
         /// <summary>
         /// Uploads the file of a chat through SendFile with the chat path "800" and content type
         /// "1". The chat's own fileId is passed as attachFileUpload. m_nChatIndex records the
-        /// chat's position first. The HttpClient progress event is subscribed only for the length
-        /// of the upload and removed after both the success and the failure branch. m_resetEvent is
-        /// set on both branches, so a waiter is released either way.
+        /// chat's position first, read on the UI thread. The HttpClient progress event is subscribed
+        /// only for the length of the upload and is always removed, even when the upload throws.
+        /// m_resetEvent is set exactly once in every outcome, so a waiter is released either way.
+        /// An upload that fails, throws or returns no upload result puts the chat back into the
+        /// failed state.
         /// </summary>
         private void SetFileSend(Chat chat)
         {
@@ -65,78 +87,156 @@
                 { "UPLOAD_TYPE", "CHAT"},
             };
 
+            m_nChatIndex = InvokeOnUi(() => chatCollection.IndexOf(chat));
+
+            // Set once the upload went through and m_resetEvent has been set for it.
+            bool uploaded = false;
+
+            HttpClient.FileUpDownStatEvent += HttpClient_FileUpDownStatEvent;
+            try
+            {
+                AttachFilUploadResult result = null;
+                if (SendFile(chat, paramDic, resultDic) && resultDic.ContainsKey("attachFileUploadResult"))
+                {
+                    result = resultDic["attachFileUploadResult"] as AttachFilUploadResult;
+                }
+
+                if (result != null)
+                {
+                    //resend를 위한 attachFileUpload하는 부분에서 fileId 업데이트
+                    // Later resends then pass this fileId as attachFileUpload instead of the original
+                    // one.
+                    chat.file.fileId = result.fileId;
+
+                    uploaded = true;
+                    m_resetEvent?.Set();
+
+                    //chat을 보낸 시간보다 나중에 받은 pushmessage에서 파일 업로드 시간만큼 걸려서 가져옴
+                    //값이 있을 경우 현재 전송 데이터는 삭제하고 bg로 다시 가져옴
+                    // The lookup and the removal run together on the UI thread. This is needed
+                    // because SetFileSend can run on the worker task started by SetResend, and
+                    // chatCollection is the bound list.
+                    string fileId = result.fileId;
+                    bool replaced = InvokeOnUi(() =>
+                    {
+                        if (chatCollection.FirstOrDefault(c => !c.IsWrite && c.IsFile && c.file.fileId == fileId) == null)
+                            return false;
+
+                        chatCollection.Remove(chat);
+                        return true;
+                    });
+
+                    //bg Worker Busy상태 체크 후 업로드 완료 후 응답이 업로드 시간이 더 오래걸릴 경우 처리 방안
+                    if (replaced == false && m_parent.UpdateBgWorker.IsBusy == false && m_parent.UpdateComplete == true)
+                    {
+                        // Runs only when the parent's background updater is idle and its last update
+                        // finished. It asks the parent to push the sent file chat itself, since no
+                        // server copy of it has been seen yet.
+                        m_parent.ReconnectChatUpdate(ChattingRoom.ChatFlag.Send, new ChatSendInfo() { ContentType = "1", SendChat = chat });
+                    }
+                }
+                else
+                {
+                    // On a failed upload, or one that returns no upload result, the progress size
+                    // is cleared and SendFail is set, so that btnUnreadCnt_Click offers a resend on
+                    // the next click.
+                    MarkSendFailed(chat, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                CysaRex.Service.Common.WriteErrorLog("SetFileSend", this.GetType().Name, ex);
+                // Once the upload has gone through the chat is not marked failed, so a later step
+                // that throws does not lead to a second upload of the same file.
+                if (uploaded == false)
+                    MarkSendFailed(chat, true);
+            }
+            finally
+            {
+                HttpClient.FileUpDownStatEvent -= HttpClient_FileUpDownStatEvent;
+
+                if (uploaded == false)
+                    m_resetEvent?.Set();
+            }
+        }
+
+        /// <summary>
+        /// This is async void, so callers return at once and cannot observe completion. The work
+        /// runs on a task-pool thread; exceptions from it are logged and the chat is marked failed
+        /// again. A chat whose resend is still running is not resent a second time. Content types
+        /// other than "0" and "1" are not sent; the chat is marked failed again and m_resetEvent
+        /// is set.
+        /// </summary>
+        private async void SetResend(Chat chat)
+        {
+            if (TryBeginResend(chat) == false)
+                return;
+
             m_nChatIndex = chatCollection.IndexOf(chat);
 
-            HttpClient.FileUpDownStatEvent += HttpClient_FileUpDownStatEvent;
-
-            if (SendFile(chat, paramDic, resultDic))
-            {
-                //resend를 위한 attachFileUpload하는 부분에서 fileId 업데이트
-                AttachFilUploadResult result = resultDic["attachFileUploadResult"] as AttachFilUploadResult;
-                // Later resends then pass this fileId as attachFileUpload instead of the original
-                // one.
-                chat.file.fileId = result.fileId;
-
+            try
+            {
+                await Task.Factory.StartNew(() =>
+                {
+                    // Text messages (content type "0") are resent here; file messages (content type "1")
+                    // are uploaded again.
+                    if ("0".Equals(chat.contentType))
+                    {
+                        ResendText(chat);
+                    }
+                    else if ("1".Equals(chat.contentType))
+                    {
+                        SetFileSend(chat);
+                    }
+                    else
+                    {
+                        MarkSendFailed(chat, false);
+                        m_resetEvent?.Set();
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                CysaRex.Service.Common.WriteErrorLog("SetResend", this.GetType().Name, ex);
+                MarkSendFailed(chat, false);
+            }
+            finally
+            {
+                EndResend(chat);
+            }
+        }
+
+        /// <summary>
+        /// Resends a text chat through the parent once the room's update has completed. While the
+        /// room is still updating it checks every ResendWaitIntervalMs for up to
+        /// ResendWaitTimeoutMs. If the update has not completed by then, the chat is marked failed
+        /// again instead of being sent. m_resetEvent is set in both outcomes, after the send when
+        /// there is one. Must run off the UI thread because of the wait.
+        /// </summary>
+        private void ResendText(Chat chat)
+        {
+            int waited = 0;
+            while (m_parent.UpdateComplete == false && waited < ResendWaitTimeoutMs)
+            {
+                System.Threading.Thread.Sleep(ResendWaitIntervalMs);
+                waited += ResendWaitIntervalMs;
+            }
+
+            try
+            {
+                if (m_parent.UpdateComplete)
+                {
+                    m_parent.ReconnectChatUpdate(ChattingRoom.ChatFlag.Send, new ChatSendInfo() { ContentType = "0", SendChat = chat });
+                }
+                else
+                {
+                    MarkSendFailed(chat, false);
+                }
+            }
+            finally
+            {
                 m_resetEvent?.Set();
-
-                //chat을 보낸 시간보다 나중에 받은 pushmessage에서 파일 업로드 시간만큼 걸려서 가져옴
-                //값이 있을 경우 현재 전송 데이터는 삭제하고 bg로 다시 가져옴
-                if (chatCollection.FirstOrDefault(c => !c.IsWrite && c.IsFile && c.file.fileId == result.fileId) != null)
-                {
-                    // Invoke is synchronous and runs on the UI thread. This is needed because
-                    // SetFileSend can run on the worker task started by SetResend, and
-                    // chatCollection is the bound list.
-                    this.Dispatcher.Invoke(new Action(() => { chatCollection.Remove(chat); }));
-                }
-                //bg Worker Busy상태 체크 후 업로드 완료 후 응답이 업로드 시간이 더 오래걸릴 경우 처리 방안
-                else if (m_parent.UpdateBgWorker.IsBusy == false && m_parent.UpdateComplete == true)
-                {
-                    // Runs only when the parent's background updater is idle and its last update
-                    // finished. It asks the parent to push the sent file chat itself, since no
-                    // server copy of it has been seen yet.
-                    m_parent.ReconnectChatUpdate(ChattingRoom.ChatFlag.Send, new ChatSendInfo() { ContentType = "1", SendChat = chat });
-                }
-            }
-            else
-            {
-                // On a failed upload the progress size is cleared and SendFail is set, so that
-                // btnUnreadCnt_Click offers a resend on the next click.
-                chat.RefFileSize = 0;
-                chat.SendFail = true;
-                m_resetEvent?.Set();
-            }
-
-            HttpClient.FileUpDownStatEvent -= HttpClient_FileUpDownStatEvent;
-        }
-
-        /// <summary>
-        /// This is async void, so callers return at once and cannot observe completion or
-        /// exceptions. The work runs on a task-pool thread. Content types other than "0" and "1" do
-        /// nothing.
-        /// </summary>
-        private async void SetResend(Chat chat)
-        {
-            m_nChatIndex = chatCollection.IndexOf(chat);
-
-            await Task.Factory.StartNew(() =>
-           {
-               // Text messages (content type "0") are resent here; file messages (content type "1")
-               // are uploaded again.
-               if (chat.contentType.Equals("0"))
-               {
-                   // When UpdateComplete is false, a text chat is not sent here and m_resetEvent
-                   // is not set.
-                   if (m_parent.UpdateComplete)
-                   {
-                       m_parent.ReconnectChatUpdate(ChattingRoom.ChatFlag.Send, new ChatSendInfo() { ContentType = "0", SendChat = chat });
-                       m_resetEvent?.Set();
-                   }
-               }
-               else if (chat.contentType.Equals("1"))
-               {
-                   SetFileSend(chat);
-               }
-           });
+            }
         }
 
         /// <summary>
@@ -157,10 +257,15 @@
             //전송 실패 클릭 처리
             if (chatItem.IsWrite == true && chatItem.SendFail == true)
             {
-                // SendFail is cleared before resending. Further clicks then fall into the return
-                // below until SetFileSend marks the chat failed again.
-                chatItem.SendFail = false;
-                SetResend(chatItem);
+                // A chat whose earlier resend has not ended yet is left as it is; that resend
+                // settles its state. Otherwise SendFail is cleared before resending. Further clicks
+                // then fall into the return below until a failed resend marks the chat failed
+                // again.
+                if (IsResending(chatItem) == false)
+                {
+                    chatItem.SendFail = false;
+                    SetResend(chatItem);
+                }
                 return;
             }
             else if (chatItem.IsWrite == true && chatItem.SendFail == false)
@@ -272,6 +377,82 @@
                 {
                     item.readTime = user.dt;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs func on the UI thread and returns its result. On the UI thread it runs at once;
+        /// otherwise the caller waits for the dispatcher.
+        /// </summary>
+        private T InvokeOnUi<T>(Func<T> func)
+        {
+            if (this.Dispatcher.CheckAccess())
+                return func();
+
+            return this.Dispatcher.Invoke<T>(func);
+        }
+
+        /// <summary>
+        /// Runs action on the UI thread. On the UI thread it runs at once; otherwise the caller
+        /// waits for the dispatcher.
+        /// </summary>
+        private void InvokeOnUi(Action action)
+        {
+            if (this.Dispatcher.CheckAccess())
+                action();
+            else
+                this.Dispatcher.Invoke(action);
+        }
+
+        /// <summary>
+        /// Puts a chat back into the failed state on the UI thread, so that btnUnreadCnt_Click
+        /// offers a resend on the next click. With clearProgress the progress size is cleared too.
+        /// </summary>
+        private void MarkSendFailed(Chat chat, bool clearProgress)
+        {
+            InvokeOnUi(() =>
+            {
+                if (clearProgress)
+                    chat.RefFileSize = 0;
+                chat.SendFail = true;
+            });
+        }
+
+        /// <summary>
+        /// Registers a resend of the chat. Returns false when a resend of the same chat object is
+        /// still running.
+        /// </summary>
+        private bool TryBeginResend(Chat chat)
+        {
+            lock (m_resendLock)
+            {
+                if (m_resendingChats.Any(c => ReferenceEquals(c, chat)))
+                    return false;
+
+                m_resendingChats.Add(chat);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the registration made by TryBeginResend.
+        /// </summary>
+        private void EndResend(Chat chat)
+        {
+            lock (m_resendLock)
+            {
+                m_resendingChats.RemoveAll(c => ReferenceEquals(c, chat));
+            }
+        }
+
+        /// <summary>
+        /// Whether a resend of the chat object is still running.
+        /// </summary>
+        private bool IsResending(Chat chat)
+        {
+            lock (m_resendLock)
+            {
+                return m_resendingChats.Any(c => ReferenceEquals(c, chat));
             }
         }
 
